In the assembly preparation popup, the two step lists often lose the user's place. When a list gets shorter, or a shorter series is selected, the panel can show a single step, or leave rows empty, while earlier steps sit hidden above. When a step is moved from one list to the other, or a special step is created, it may land outside the visible rows and has to be hunted for by scrolling. The rows should stay filled whenever there are enough steps, and a step just moved or created should be in view in the list that receives it.

I start with how the two refresh methods place their first visible step. In RefreshAssemblySteps the start only changes when assemblyInitStep is at or past scenarioSerie.Count, and then it becomes the last index of the list. RefreshAvailableSteps does exactly the same with unusedInitStep and unusedSceneSteps. That rule guarantees that at least one row is drawn when the list is not empty, but it guarantees nothing more than that.

Two situations come out badly. Take five rows and a series of 10 steps scrolled to start index 5, then a refresh on a series of 3 steps. The test 5 >= 3 holds, so the start becomes 2, and the panel shows only the row labelled "3. " with four rows hidden. Steps 1 and 2 exist but lie above the window, and nothing on the rows hints at them except the number.

The second situation is quieter. With 7 steps and a start of 2, removing one step leaves 6. The test 2 >= 6 is false, so the start stays at 2, four rows are drawn and the fifth is hidden, although a fifth step is available just above. Repeating the removal empties one more row each time, until the start finally reaches the count.

The other half of the problem is in the callbacks. OnAddAssemblyStep, OnInsertAssemblyStep and OnRemoveAssemblyStep hand a step to ScenarioManager and then call RefreshScenarioPanel, without keeping any hold on the step they moved. If it lands below the last row of the receiving list, the user sees it vanish from one side and not appear on the other. OnCreateSpecialStep has the same weakness: it creates something, refreshes, and leaves the start where it was.

For the first half, the right upper bound is the count minus the number of rows, floored at zero. FitInitStep clamps the start to that range. The 3-step series then gives an upper bound of 0, so steps 1 to 3 are all drawn. The 6-step case gives an upper bound of 1, so the start moves from 2 to 1 and all five rows are filled. An empty list gives 0 and every row is hidden, as happens now.

I could reset the start to zero on every series change instead. That fixes the short series, but it does nothing for a list that shrinks under repeated removals, and it would discard the position when going between two long series. Clamping moves the window only when it has to, so a start that already fits is left alone.

For the second half, I keep the moved step in a local variable before the call, because the cached lists are replaced during the refresh and the row index no longer means the same thing afterwards. Once the refresh is done, RevealStep looks the step up in both current lists and scrolls whichever one holds it. Looking it up by identity matters here: the false or true passed to AddAssemblyStep probably decides where the step lands, and I do not want the popup to repeat that rule or depend on it.

ScrollToStep makes the shortest move. It clamps the start between index minus numSteps plus one and index. With five rows, a start of 0, and a step that lands at index 8 of a 9-step series, the present code leaves rows 1 to 5 on screen. The new bounds are 4 and 8, so the start becomes 4 and rows 5 to 9 are drawn, with the new step last. If the step lands at index 3 instead, the bounds are -1 and 3, and the start stays at 0.

The two clamps do not fight each other. The start is already fitted by the refresh when RevealStep runs, so it is not negative, and a negative lower bound cannot pull it below zero. The highest value ScrollToStep can raise it to is for the last index, which gives the count minus numSteps, precisely the limit FitInitStep uses. When the step is in neither list, IndexOf returns -1 and the start is returned untouched. That covers a step that ends up in a series other than the selected one: I leave serieId alone, since switching series unasked would be a larger surprise than an unmoved window.

Special steps need a different way to find the step. The creation calls are used as plain statements, and I have not checked whether they return anything, so I do not build on it. I take a copy of the known unused steps before the switch and, after the refresh, pick the first unused step that is not in the copy. It has to be a copy, because GetSceneUnusedSteps may well hand back a list it reuses. If the tempo text does not parse, nothing is created, Find yields null, and RevealStep finds it nowhere.

That approach relies on created steps probably appearing among the unused ones, which still has to be checked against ScenarioManager. If a created step goes elsewhere, the worst result is that the window stays where it is. Similarly, if something outside the popup has put a step into the scene since the last refresh, the first unknown step may be that one. It is a display matter only: no scenario data depends on which step gets revealed.

Since rows now have to be drawn once by the refresh and again after a reveal, I fold the two nearly identical loops into ShowSteps, which takes the list, the start and the row widgets. It keeps the label format, one-based number followed by ". ", and hides the rows past the end. Leaving the loops in place would mean four copies of the same drawing code. Drawing twice after a move costs a handful of text assignments, which is negligible for a click.

The alternative of giving RefreshScenarioPanel a parameter for the step to reveal is less attractive. An optional parameter would stop it from matching a handler that takes no argument, if it is subscribed that way, and every plain refresh would then carry a notion it does not need. A separate call after the refresh keeps the public callbacks with their present signatures, so buttons wired to them continue to work.

Tests can build on the popup that the Studio tests already open as PreparationMenu. They should pin the 10-to-3 series change showing three rows, the removal from 7 steps at start 2 still showing five, and an added step whose name appears among the active rows of a long series. They should also cover a removed step becoming visible in the available list, a created special step doing likewise, and an unparsable tempo leaving the start unmoved. One more check is that a step landing inside the visible rows does not scroll anything.

@@ -252,22 +252,10 @@
             serieIdTxt.text = (serieId + 1).ToString();
             serieCountTxt.text = count.ToString();
 
-            // Raz de l'affichage sur la dernière série qui contient assez de step
-            if (assemblyInitStep >= scenarioSerie.Count) {
-                assemblyInitStep = System.Math.Max(0, scenarioSerie.Count - 1);
-            }
-
-            // Affichage des assemblage utilisés
-            for (int i=0 ; i< numSteps ; i++) {
-                if (assemblyInitStep+i < scenarioSerie.Count) {
-                    assemblySteps[i].SetActive(true);
-                    assemblyStepsIds[i].text = (assemblyInitStep+i+1).ToString() + ". ";
-                    assemblyStepsNames[i].text = scenarioSerie[assemblyInitStep + i].name;
-                }
-                else {
-                    assemblySteps[i].SetActive(false);
-                }
-            }
+            // Affichage des assemblages utilisés, sans ligne vide si la série est assez longue
+            assemblyInitStep = FitInitStep(assemblyInitStep, scenarioSerie.Count);
+            ShowSteps(scenarioSerie, assemblyInitStep,
+                assemblySteps, assemblyStepsIds, assemblyStepsNames);
         }
 
         private void RefreshAvailableSteps() {
@@ -275,22 +263,56 @@
             // Liste des steps de la scène qui ne servent pas dans le scénario
             unusedSceneSteps = scenarioManager.GetSceneUnusedSteps();
 
-            // Raz de l'affichage sur la dernière liste qui contient assez de step
-            if (unusedInitStep >= unusedSceneSteps.Count) {
-                unusedInitStep = System.Math.Max(0, unusedSceneSteps.Count - 1);
-            }
-
-            // Affichage des assemblage non utilisés
+            // Affichage des assemblages non utilisés, sans ligne vide si la liste est assez longue
+            unusedInitStep = FitInitStep(unusedInitStep, unusedSceneSteps.Count);
+            ShowSteps(unusedSceneSteps, unusedInitStep,
+                unusedSteps, unusedStepsIds, unusedStepsNames);
+        }
+
+        /// <summary>
+        /// Returns the start closest to initStep that leaves no empty row while steps are hidden
+        /// above. With 5 rows and 3 steps it is always 0; with 6 steps it is at most 1.
+        /// </summary>
+        private int FitInitStep(int initStep, int count) {
+            return Mathf.Clamp(initStep, 0, Mathf.Max(0, count - numSteps));
+        }
+
+        /// <summary>
+        /// Returns the start closest to initStep that puts the step in one of the rows, or
+        /// initStep itself when the list does not hold the step.
+        /// </summary>
+        private int ScrollToStep(int initStep, List<XdeAsbStep> steps, XdeAsbStep step) {
+            int index = steps.IndexOf(step);
+            return index < 0 ? initStep : Mathf.Clamp(initStep, index - numSteps + 1, index);
+        }
+
+        /// <summary>
+        /// Fills the rows with the steps from initStep on and hides the rows past the end.
+        /// </summary>
+        private void ShowSteps(List<XdeAsbStep> steps, int initStep,
+            List<GameObject> rows, List<Text> ids, List<Text> names) {
             for (int i = 0 ; i < numSteps ; i++) {
-                if (unusedInitStep+i < unusedSceneSteps.Count) {
-                    unusedSteps[i].SetActive(true);
-                    unusedStepsIds[i].text = (unusedInitStep+i+1).ToString() + ". ";
-                    unusedStepsNames[i].text = unusedSceneSteps[unusedInitStep+i].name;
+                bool filled = initStep + i < steps.Count;
+                rows[i].SetActive(filled);
+                if (filled) {
+                    ids[i].text = (initStep + i + 1).ToString() + ". ";
+                    names[i].text = steps[initStep + i].name;
                 }
-                else {
-                    unusedSteps[i].SetActive(false);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list that holds the step until the step is visible. Call it after
+        /// RefreshScenarioPanel, because it searches the lists cached there. A null step, or one
+        /// that neither list holds, scrolls nothing.
+        /// </summary>
+        private void RevealStep(XdeAsbStep step) {
+            assemblyInitStep = ScrollToStep(assemblyInitStep, scenarioSerie, step);
+            ShowSteps(scenarioSerie, assemblyInitStep,
+                assemblySteps, assemblyStepsIds, assemblyStepsNames);
+            unusedInitStep = ScrollToStep(unusedInitStep, unusedSceneSteps, step);
+            ShowSteps(unusedSceneSteps, unusedInitStep,
+                unusedSteps, unusedStepsIds, unusedStepsNames);
         }
 
         /// <summary>
@@ -328,23 +350,27 @@
             // The step comes from the cached unused list at the window offset plus the row. This
             // call passes false and OnInsertAssemblyStep passes true. Both use the current
             // serieId, which may equal the series count.
-            ScenarioManager.AddAssemblyStep(scenario, serieId,
-                unusedSceneSteps[unusedInitStep + stepId], false);
-            RefreshScenarioPanel();
+            XdeAsbStep step = unusedSceneSteps[unusedInitStep + stepId];
+            ScenarioManager.AddAssemblyStep(scenario, serieId, step, false);
+            RefreshScenarioPanel();
+            RevealStep(step);
         }
         
         // Insérer un step non utilisé dans le scénario
         public void OnInsertAssemblyStep(int stepId) {
-            ScenarioManager.AddAssemblyStep(scenario, serieId,
-                unusedSceneSteps[unusedInitStep + stepId], true);
-            RefreshScenarioPanel();
+            XdeAsbStep step = unusedSceneSteps[unusedInitStep + stepId];
+            ScenarioManager.AddAssemblyStep(scenario, serieId, step, true);
+            RefreshScenarioPanel();
+            RevealStep(step);
         }
         
         // Déplacer un step du scénario dans les non utilisés
         public void OnRemoveAssemblyStep(int stepId) {
             // The step is picked from the current series by the window offset plus the row.
-            ScenarioManager.RemoveAssemblyStep(scenarioSerie[assemblyInitStep+stepId]);
-            RefreshScenarioPanel();
+            XdeAsbStep step = scenarioSerie[assemblyInitStep + stepId];
+            ScenarioManager.RemoveAssemblyStep(step);
+            RefreshScenarioPanel();
+            RevealStep(step);
         }
 
         // Supprimer un step non utilisé
@@ -511,6 +537,10 @@
                     relevantScenarios[scenarioId - 1] : null;
             }
 
+            // The unused steps known before the creation, copied so that the new one can be told
+            // apart after the refresh.
+            HashSet<XdeAsbStep> knownSteps = new HashSet<XdeAsbStep>(unusedSceneSteps);
+
             // On crée le step spécialisé
             switch (specialStepsDropdown.value) {
             case 1:
@@ -538,6 +568,8 @@
             }
 
             RefreshScenarioPanel();
+            // Find gives null when nothing was created, and then nothing scrolls.
+            RevealStep(unusedSceneSteps.Find(step => !knownSteps.Contains(step)));
         }
 
         //------------
